The provider picker gives the keyboard no dedicated role: its code reacts to text and selection changes, but to no keys. Someone typing a name or id should be able to finish the pick without the mouse. Enter in either text box should run the search whenever the search button is shown, and do nothing new when it is hidden. Down should go from a text box into the provider list, and Up on the first row should go back to that box. Enter in the list should accept the selected provider, but only while Select is enabled. Mouse use and key combinations with modifiers stay unchanged.

The constructor subscribes to text changes on the two text boxes and to selection changes on the grid, and no key event is among those subscriptions. Typing and selecting therefore reach the presenter, but a key pressed for its own sake means nothing to this view. Someone who types a name and wants to search, step to a row and accept it depends on whatever the controls do by default.

Those defaults fit a picker badly. A WPF DataGrid treats Enter as a move to the next row, so pressing it on the wanted provider shifts the selection one down instead of choosing. With the second of three rows current, Enter today leaves the third row selected and the dialog open. That is worse than a dead key, because a user who then clicks Select takes the wrong person.

The need is really four small behaviours that make one path: Enter in a text box searches, Down goes into the list, Enter in the list accepts, and Up on the first row leads back. I want them together, since any one alone still strands the user halfway. The view is the right owner, because focus and keys are its own business and the presenter already has a search event and a selection event to listen to. No interface member has to change.

I attach to the preview form of the key event. The DataGrid handles Enter and the arrow keys in its own key-down processing, so an ordinary handler would come too late or not run at all. With the preview event I can mark the key handled first, and the grid never moves the row. The same choice for the text boxes keeps one pattern and also keeps Enter from reaching a default button after it has already started a search.

Searching by Enter must follow the button's visibility, otherwise a product without search would suddenly raise an event its presenter may not expect. The existing method hides the button by capping its column's width at zero and shows it with an infinite MaxWidth. I read that width back instead of keeping a separate boolean. A boolean would need a starting value that agrees with the markup, and it could drift; the column is already the single record. With MaxWidth at infinity, the comparison with zero is true and Enter searches. With 0.0 it is false and the key passes on untouched, exactly as now.

The event goes out through the same raising method the search button uses, so subscribers see the same sender. I pass the key event arguments along, which derive from RoutedEventArgs, so even a subscriber that looks at the argument type finds something compatible. Both text properties are read straight from the controls, so there is no binding that has to be flushed before the search.

Holding a key down matters here. Windows repeats it, and a held Enter would otherwise start one search after another. I raise the event only for the first press but still mark the repeats handled, so they do not leak to a default button. The list uses the same rule for accepting, which also covers a dialog opened by an Enter that is still held down.

Moving into the list needs more than focusing the grid. Rows are usually virtualized, so the row I want may have no visual container yet. I scroll its item into view, force a layout pass, and only then ask for the container. If none comes back, nothing has been selected and the key stays unhandled. Otherwise I select the row and move focus from it to the next focusable element, which is its first cell. From there the grid's own arrow keys work normally.

The row to enter is the selected one, or the first when nothing is selected. SelectedIndex is -1 without a selection, so taking the larger of that and zero gives row 0; with the third row selected it gives index 2 and the user's earlier choice survives. An empty list is refused up front. I also refuse an entry that is not a ProviderListItem, which covers a grid that offers a blank new-item row; selecting that would enable nothing useful.

Accepting by Enter checks two things: that the Select button is enabled and that SelectedProvider is not null. The presenter decides through the button's state whether a pick is allowed, and the keyboard should not be a way around that. When either check fails, the key is still swallowed. I prefer a key that does nothing over one that moves the selection while the user believes they are confirming.

The closing step is what the Select button's handler already does: set DialogResult to true and close. I give those two statements a name and let both the button and the key use them, so the two cannot come to differ. For the button the result is the same as before.

For the way back I remember which text box the user left with Down, starting with the name box. Someone who typed an id and went into the list returns to the id box. I test the grid's current item for index 0 instead of the selected index, because with several rows selected the latter need not be the row that has focus. Up on the second row has index 1, so it stays an ordinary move to the first. If the text box refuses focus, the key is left to the grid.

Keys pressed with a modifier are ignored throughout, so Shift with an arrow still extends a selection where the grid allows it and Ctrl combinations keep their meaning. The constructor stays parameterless, which matters because UserPresenter creates the view with no arguments. One thing still has to be checked: whether the markup marks a button as default. If it does, Enter in a text box now searches first when search is shown, which is what is wanted; when search is hidden the default button keeps the key.

A test on an STA thread should pin down these cases: Enter in each text box raises the search event once with search visible and not at all with it hidden; Down with an empty list leaves focus alone; Down with three rows and no selection selects the first; Enter in the list with Select disabled leaves the dialog open, and with it enabled returns true with the row that was selected; Up from the first row returns to the id box when the user came from there. Focus itself needs a shown window, so those cases probably belong in a small interactive check instead of a plain unit test.

@@ -4,12 +4,16 @@
  * both check and uncheck, name and id text changes, grid selection, and the search button. A
  * presenter listens, reads NameText, IdText, ShowAllClinicsChecked and SelectedProvider, and
  * pushes back the list, the Select button state and search visibility. SetProduct adapts labels
- * and columns to the product type, and Select, a grid double-click or Cancel end the dialog.
+ * and columns to the product type, and Select, a grid double-click, Enter on a selected row or
+ * Cancel end the dialog. The picker can be worked from the keyboard: Enter in a text box raises
+ * the search event while the search button is shown, Down moves into the list, and Up on the
+ * first row goes back to the text box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using BRIVINO.ePrescribe.Data.Common;
 using BRIVINO.ePrescribe.UI.Common;
@@ -21,6 +25,9 @@
     /// </summary>
     public partial class SelectProviderView : Window, ISelectProviderView
     {
+        // The text box last left with the Down key. Up on the first row returns to it.
+        private TextBox returnTextBox;
+
         public SelectProviderView()
         {
             InitializeComponent();
@@ -31,6 +38,13 @@
             nameTextBox.TextChanged += nameTextBox_TextChanged;            
             idTextBox.TextChanged += idTextBox_TextChanged;
             providerDataGrid.SelectionChanged += providerDataGrid_SelectionChanged;
+
+            // Preview events are needed because the grid handles Enter and the arrow keys itself
+            // before an ordinary KeyDown handler would see them.
+            nameTextBox.PreviewKeyDown += criteriaTextBox_PreviewKeyDown;
+            idTextBox.PreviewKeyDown += criteriaTextBox_PreviewKeyDown;
+            providerDataGrid.PreviewKeyDown += providerDataGrid_PreviewKeyDown;
+            returnTextBox = nameTextBox;
         }
 
         #region ISelectProviderView Members
@@ -132,7 +146,8 @@
         {
             // The button is hidden by capping its column's width at zero rather than collapsing
             // the button. PositiveInfinity restores the default unlimited MaxWidth so the column
-            // sizes to its content again.
+            // sizes to its content again. IsSearchAvailable reads this width back, so Enter in the
+            // text boxes searches only while the button is shown.
             if (visible)
             {                
                 this.searchButtonColumn.MaxWidth = Double.PositiveInfinity;
@@ -154,6 +169,14 @@
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Ends the dialog with a true result. Shared by the Select button and Enter in the list.
+        /// </summary>
+        private void AcceptSelection()
+        {
             this.DialogResult = true;
             this.Close();
         }
@@ -181,6 +204,110 @@
         private void providerDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OnProviderSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// True while the search button is shown. SetSearchButtonVisible hides the button through
+        /// the column's MaxWidth, so that width is the only record of the state.
+        /// </summary>
+        private bool IsSearchAvailable
+        {
+            get
+            {
+                return this.searchButtonColumn.MaxWidth > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Serves both text boxes. Enter raises the search event while the search button is shown,
+        /// and Down moves into the provider list. Any other key stays unhandled.
+        /// </summary>
+        private void criteriaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if ((e.Key == Key.Enter) && IsSearchAvailable)
+            {
+                e.Handled = true;
+
+                // A held key repeats, and each repeat would start another search.
+                if (!e.IsRepeat)
+                {
+                    OnSearchClicked(e);
+                }
+            }
+            else if ((e.Key == Key.Down) && EnterProviderList())
+            {
+                e.Handled = true;
+                returnTextBox = (TextBox)sender;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the selected provider, and Up on the first row goes back to the text box.
+        /// </summary>
+        private void providerDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled even when nothing can be accepted, because the grid would otherwise
+                // move the selection to the next row.
+                e.Handled = true;
+
+                if (!e.IsRepeat && selectButton.IsEnabled && (SelectedProvider != null))
+                {
+                    AcceptSelection();
+                }
+            }
+            else if ((e.Key == Key.Up) &&
+                (providerDataGrid.Items.IndexOf(providerDataGrid.CurrentItem) == 0))
+            {
+                e.Handled = returnTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the selected row, or the first row when none is selected. Returns
+        /// false when the list has no provider to move to.
+        /// </summary>
+        private bool EnterProviderList()
+        {
+            if (providerDataGrid.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // SelectedIndex is -1 when nothing is selected.
+            int rowIndex = Math.Max(providerDataGrid.SelectedIndex, 0);
+            object item = providerDataGrid.Items[rowIndex];
+            if (!(item is ProviderListItem))
+            {
+                return false;
+            }
+
+            // A virtualized row has a container only after it is scrolled into view and laid out.
+            providerDataGrid.ScrollIntoView(item);
+            providerDataGrid.UpdateLayout();
+
+            FrameworkElement row =
+                providerDataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            if (row == null)
+            {
+                return false;
+            }
+
+            providerDataGrid.SelectedIndex = rowIndex;
+
+            // The next stop after the row is its first cell, where the grid's arrow keys work.
+            return row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
         #endregion Private Members
 
